Compositing a presentation card and filling pastes with baked corners allocates small short-lived objects whose only job is to carry a few fields between steps. Repeated preview rendering should create less garbage and reach corner data more directly, with identical rendered output and unchanged construction.

BakedCorner and PresentationBackdropPass are both sealed records, so every instance is a separate heap object. BakedCorner holds an int, an array reference and a bool, and PasteFillInfo keeps them in an array. That array is therefore a list of pointers, and reading a corner's Size or Alpha means loading the pointer and then following it. PresentationBackdropPass only bundles three references to hand one step's result to the next, yet each pass pays for an object to do so.

I want both to be readonly record structs, the form PresentationCardShape and PresentationBackdropKey already have beside them. Positional construction, property names, deconstruction and value equality all carry over, so the existing three-argument constructions of each type keep compiling. Pooling the objects would also cut garbage, but it would need mutable state and a return step for something this small. I leave PasteFillInfo as a class: it is a single holder around two arrays, and it is probably kept and shared after it is built.

Take a fill with four corners on a 64-bit runtime. Today that is four objects of 32 bytes plus 32 bytes of references in the array, 160 bytes before the array's own header. With the struct, the same four corners are 64 bytes inside the array and no separate objects. A backdrop pass is a 40-byte object today, so sixty passes leave 2400 bytes to collect; as a struct of three references it needs no heap object of its own. The pixel and alpha buffers are far larger and stay as they are, so this is a modest saving, not a change in the cost of compositing.

The semantic difference is null: a struct cannot be null, and a default BakedCorner has a null Alpha. The element type of Corners is already non-nullable, so probably nothing relies on a null corner, but any null comparison or nullable local of either type still has to be checked. A test should pin that a card with shading and a paste with rounded corners render byte-identical pixels.

@@ -25,14 +25,28 @@
     }
 
     private sealed record PasteFillInfo(uint[] Edges, BakedCorner[] Corners);
-    private sealed record BakedCorner(int Size, byte[] Alpha, bool Premultiplied);
+    /// <summary>
+    /// A value type, so PasteFillInfo.Corners stores each corner inline: no object per corner, and
+    /// no extra pointer to follow when a fill reads its size and alpha.
+    /// </summary>
+    private readonly record struct BakedCorner(
+        int Size,
+        byte[] Alpha,
+        bool Premultiplied);
     private readonly record struct PresentationCardShape(
         int Margin,
         int InnerWidth,
         int InnerHeight,
         double CornerRadius,
         double Feather);
-    private sealed record PresentationBackdropPass(byte[] Output, SceneShadingSampler Shading, (int X, float Opacity)[] ShadingColumns);
+    /// <summary>
+    /// Only carries three references from the backdrop step to the card step, so it is a value type
+    /// and a pass needs no heap object for it.
+    /// </summary>
+    private readonly record struct PresentationBackdropPass(
+        byte[] Output,
+        SceneShadingSampler Shading,
+        (int X, float Opacity)[] ShadingColumns);
     private readonly record struct PresentationBackdropKey(
         CanvasVisualStyle Style,
         int Scale,
